Customer lookup from the phone only searches when a customer code is supplied; a name, phone number or PY given without a code is silently ignored, so the list comes back unsearched. Let each of these narrow the list by partial match when no code is given. Lookups by code must stay as they are.

The customer query only looks at search terms inside the branch for a non-blank `usercode`. There it resets the filter and demands exact equality on `ContactCode`, `ContactName` and `PY`. With a blank code nothing is appended to `whereSql`, so `fullname` and `py` have no effect, and `tel` is not consulted even when a code is present. Someone who knows only a phone number or part of a name has no way to search.

I add the missing case as the `else` of that check. The exact-match branch reads like a lookup of one known customer, and some caller probably relies on it, so I leave it alone, including the fact that it ignores `tel`. Reusing equality for the new case would be simpler, but people searching from a phone usually have a fragment, so a contains match suits better. The three terms share one small helper, which returns an empty string for a blank value, and several terms combine with `and`.

Take a blank `usercode`, blank `fullname` and `py`, and `tel` " 138 ". Today `whereSql` leaves this check unchanged. With the new branch it gains " and MainTel like '%138%'". With `usercode` "C01" the same `tel` still adds nothing. The new terms are appended to whatever `whereSql` already holds instead of resetting it, so any earlier restriction keeps applying. The visible difference is for callers that already send a name, number or PY without a code: they now get a narrower list.

Null terms must count as blank, since such calls do not fail at this point today; the helper handles that before trimming. A typed `%`, `_` or `[` should match itself, so I bracket those characters, which is SQL Server syntax and probably right for this database; that should be confirmed. Rows with a null `MainTel` drop out of a phone search, as they should. Tests should pin down each term alone, two together, all blank, a literal `%`, and an unchanged filter when a code is given.

@@ -174,6 +174,13 @@
                 whereSql = " where ForbidStat='1'";
                 whereSql = whereSql + " and ContactCode='" + EscapeSqlLiteral(usercode.Trim()) + "' and ContactName='" + EscapeSqlLiteral(fullname.Trim()) + "' and PY='" + EscapeSqlLiteral(py.Trim()) + "'";
             }
+            else
+            {
+                // Without a code, each non-blank term narrows the current filter by partial match.
+                whereSql = whereSql + BuildContainsFilter("ContactName", fullname);
+                whereSql = whereSql + BuildContainsFilter("MainTel", tel);
+                whereSql = whereSql + BuildContainsFilter("PY", py);
+            }
             // The narrowed list needs all of these: the login's employee row is admin, the condition
             // flag is not "1", and the employee has no HR_EmpContact rows. The subquery then finds
             // nothing in HR_EmpContact for this employee.
@@ -197,6 +204,19 @@
             return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).Query(cmdText).Tables[0];
         }
         
+        // Returns an " and column like ..." condition, or an empty string for a null or blank value.
+        // Wildcard characters in the value are bracketed so that they match themselves.
+        private string BuildContainsFilter(string column, string value)
+        {
+            string text = (value ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            text = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return " and " + column + " like '%" + EscapeSqlLiteral(text) + "%'";
+        }
+
         public override DataTable GetEmployeeList(string DBName, string loginid, string parid)
         {
             // The flags follow the customer-list pattern, with HR_Empemployee as the assignment
